The Office 2003 splitter renderer can only paint a straight ramp between two colors, so a bar with a highlight or a darker band inside it, as the softer Office-style bars have, is out of reach. Let callers optionally give a further color that the gradient passes through, separately for the normal and the hover state, and choose how far along the bar it sits, halfway unless told otherwise. A location that is not strictly between the two ends should be refused when it is set. Renderers that do not use this must paint exactly as they do today.

The background fill picks one start color and one end color, depending on whether the mouse state is `Over` or `OverGrip`, and builds a `LinearGradientBrush` from that pair. Nothing else feeds into the color of the bar. Whatever four colors a caller chooses, the result is always a straight ramp from one edge to the other.

That is limiting for a renderer that carries this name. The Office look rests largely on gradients that go through a third tone: a light band near one side, or a bright center that falls off to both edges. Windows Forms itself models toolbars that way, with begin, middle and end colors in `ProfessionalColorTable`. With two colors, a caller who wants a rounded bar has no setting to reach for and would have to write another renderer.

The defaults show it in numbers. In the normal state the bar runs from WhiteSmoke, 245 on each channel, to Gray, 128 on each channel. Halfway across it is about 186, and three quarters across about 157. To get pure white in the center and still end at Gray, nothing can be set: making the start white only moves the brightest point to the edge.

With a middle color the same bar can do this. If `GradientMiddle` is White and the position stays at 0.5, the bar starts at 245, reaches 255 at the center and falls to 128 at the far edge; three quarters across it is about 191 instead of 157. Moving the position to 0.25 brings the white peak a quarter of the way in, and the center then comes out at about 213.

The framework already has the right tool. `LinearGradientBrush.InterpolationColors` takes a `ColorBlend`, which holds colors and their positions, and both types live in the drawing namespace the brush comes from. Once that property is set, the brush uses the blend and no longer the two colors from its constructor, so the blend has to repeat the start and end colors at 0 and 1. I put a short comment there, because otherwise the repetition looks redundant.

The other obvious route is to split the rectangle and fill each half with its own two-color brush. I don't want that. The helper receives a `LinearGradientMode`, so the split would need separate arithmetic for the horizontal and the vertical direction, and on a bar only a few pixels wide rounding would decide where the seam falls. A single brush over the whole rectangle keeps the direction entirely in `gradMode`, and both orientations gain the feature through the same fill.

The middle color has to be optional, and `Color.Empty` is the natural sign for "not set". `IsEmpty` is true only for the uninitialised value, so Black and Transparent both count as real choices. When the middle is empty I leave the brush alone instead of computing an average and blending through it. An averaged stop would look nearly the same, but rounding could shift a pixel by one level, and bars that ignore the feature should stay exactly as they are.

The normal and hover states each get their own middle color, in line with the separate start and end colors they already have. They do not fall back on each other. If only `GradientMiddle` is set, hovering still gives the plain ramp from 255,238,194 to Goldenrod. A fallback would put a cool grey or white highlight into the warm hover bar without anyone asking for it, and a caller who wants both states to have a highlight can simply set both. The position, by contrast, is shared: it describes the shape of the bar, and a highlight that jumps sideways when the pointer arrives would look like a glitch.

The position needs a check when it is set. The blend runs from 0 to 1, and a middle stop at or beyond either end makes no sense: at 0 or 1 two colors claim the same point, and outside that range the stops are out of order. Left unchecked, the mistake would surface during painting, if at all, far from the line that caused it. So the setter throws `ArgumentOutOfRangeException` unless the value is above 0 and below 1. I write the condition as a negated range so that NaN, which fails every comparison, is refused too. This is the one place that needs the `System` namespace.

Callers are safe. The splitter control creates this renderer with its parameterless constructor and names the type in a `DefaultValue` attribute, and a type converter creates it from its name. None of them passes colors, so they all end up with two empty middle colors and a position of 0.5, and the blend branch is never taken. The four existing properties keep their names and types. Like the existing color setters, the new ones only store the value, so a splitter already on screen probably shows a new color only when it next repaints.

The brush is still built from the same rectangle and disposed after the fill, so there is no new resource to track; the `ColorBlend` is a plain managed object holding two small arrays. The comments at the top and on the fill helper speak of two colors or of a plain pair, so they need to mention the optional third. The constructor should say that the middle colors start out unset on purpose.

A test can draw into a bitmap and read pixels back. It should pin down that a default renderer paints the same pixels as a bare two-color brush over the same rectangle, in both states; that a white middle makes the center the brightest part of the normal bar; that setting only the normal middle leaves `OverGrip` unchanged; and that both orientations honor the position. Wide rectangles and a small tolerance are sensible for the blended cases, since pixel centers rarely land exactly on a stop. For the setter, 0, 1, a negative number and NaN should throw and leave the previous position in place, while 0.25 should be accepted.

@@ -1,10 +1,12 @@
 /*
- * Paints a splitter's background as a two-color linear gradient, picking a normal or a hover color
- * pair from the mouse state. Each public override first runs the base drawing, then hands the
+ * Paints a splitter's background as a linear gradient of two colors, or of three when a middle color
+ * is set, picking the normal or the hover colors from the mouse state. Middle colors are unset by
+ * default. Each public override first runs the base drawing, then hands the
  * rectangle to one private helper that does the fill. The vertical override asks for a horizontal
  * gradient and the horizontal override for a vertical one. The colors are settable, with defaults
  * set in the constructor.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -25,6 +27,17 @@
         private Color _gradientFromHover;
         private Color _gradientToHover;
 
+        /// <summary>
+        /// Optional middle colors. Color.Empty leaves that state with its two end colors only.
+        /// </summary>
+        private Color _gradientMiddle;
+        private Color _gradientMiddleHover;
+
+        /// <summary>
+        /// Place of the middle color between the From edge (0) and the To edge (1).
+        /// </summary>
+        private float _gradientMiddlePosition;
+
         #endregion
 
         #region Constructors
@@ -39,6 +52,10 @@
             _gradientTo = Color.Gray;
             _gradientFromHover = Color.FromArgb(255, 238, 194);
             _gradientToHover = Color.Goldenrod;
+            // The middle colors start unset, so both states paint a plain two-color gradient.
+            _gradientMiddle = Color.Empty;
+            _gradientMiddleHover = Color.Empty;
+            _gradientMiddlePosition = 0.5f;
         }
 
         #endregion
@@ -57,6 +74,16 @@
             set { _gradientTo = value; }
         }
 
+        /// <summary>
+        /// Color the normal gradient passes through between GradientFrom and GradientTo.
+        /// Color.Empty, the default, means no middle color.
+        /// </summary>
+        public Color GradientMiddle
+        {
+            get { return _gradientMiddle; }
+            set { _gradientMiddle = value; }
+        }
+
         public Color GradientFromHover
         {
             get { return _gradientFromHover; }
@@ -67,6 +94,34 @@
         {
             get { return _gradientToHover; }
             set { _gradientToHover = value; }
+        }
+
+        /// <summary>
+        /// Color the hover gradient passes through between GradientFromHover and GradientToHover.
+        /// Color.Empty, the default, means no middle color, even if GradientMiddle is set.
+        /// </summary>
+        public Color GradientMiddleHover
+        {
+            get { return _gradientMiddleHover; }
+            set { _gradientMiddleHover = value; }
+        }
+
+        /// <summary>
+        /// Place of the middle color along the gradient, shared by both states. Must be greater
+        /// than 0 (the From edge) and less than 1 (the To edge); the default is 0.5.
+        /// </summary>
+        public float GradientMiddlePosition
+        {
+            get { return _gradientMiddlePosition; }
+            set
+            {
+                // Negated range check, so that NaN is refused too.
+                if (!(value > 0f && value < 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The position must be greater than 0 and less than 1.");
+                }
+                _gradientMiddlePosition = value;
+            }
         }
 
         #endregion
@@ -85,16 +140,27 @@
         /// <summary>
         /// Fills the whole rectangle with one gradient and returns it unchanged. For example,
         /// MouseState.OverGrip picks the hover pair, RGB 255,238,194 to Goldenrod; any other state
-        /// picks GradientFrom to GradientTo.
+        /// picks GradientFrom to GradientTo. If the chosen state has a middle color, the gradient
+        /// passes through it at GradientMiddlePosition.
         /// </summary>
         private Rectangle DrawBackground(Graphics g, Rectangle rectSplitter, MouseState mouseState, LinearGradientMode gradMode)
         {
             var hover = mouseState == MouseState.Over || mouseState == MouseState.OverGrip;
             Color from = hover ? _gradientFromHover : _gradientFrom;
             Color to = hover ? _gradientToHover : _gradientTo;
+            Color middle = hover ? _gradientMiddleHover : _gradientMiddle;
             // Draw background
             using (var br = new LinearGradientBrush(rectSplitter, from, to, gradMode))
             {
+                if (!middle.IsEmpty)
+                {
+                    // The blend replaces the brush's own two colors, so it repeats both ends.
+                    br.InterpolationColors = new ColorBlend
+                    {
+                        Colors = new[] { from, middle, to },
+                        Positions = new[] { 0f, _gradientMiddlePosition, 1f }
+                    };
+                }
                 // The using block disposes the brush right after this fill, so every call builds a
                 // new one.
                 g.FillRectangle(br, rectSplitter);
